Asking the tag graph for the part around a few chosen tags always gives back a graph that also carries the whole tag library, because every new graph is seeded with it. There is no way to get only the chosen tags with their ancestors, nor to stop after a few levels. Callers who want to show where an item's tags sit need that. Offer a separate call returning just those tags and their ancestors, optionally limited to a number of levels, rejecting a negative limit, and keeping chosen tags without parents. The existing sub graph call and the publicly constructed graph must behave as they do now.

The need starts in the constructor. It sets IsThreadSafe and then runs AddTags(TagLibrary.Initialize()) unconditionally, so there is no such thing as an empty TagGraph. That suits the one long-lived graph, but it is awkward for a graph that is meant to be an extract of another one.

GetSubGraph shows the effect. It begins with new TagGraph(), and its own comment admits that the result holds library tags besides the fetched edges. A caller who picks two tags in order to draw them gets those two buried among everything TagLibrary supplies. The caller also has no reliable way to strip the extras afterwards, since a library tag and a genuine ancestor look the same once both are vertices.

The second gap is depth. GetSubGraph takes only the list of tags, so a caller cannot ask for the direct parents alone. In a compact view that is often the useful amount of context, and a limit is natural to express while walking upwards but clumsy to apply to a finished graph.

I do not want to alter what GetSubGraph returns. Somebody may rely on the library tags being there, and the method probably also stands in the ITagGraph interface, which would have to be checked before its signature moves. An extra parameter on the same name would be misleading too, because GetSubGraph(tags) and GetSubGraph(tags, some large number) would then differ in more than depth. A separately named method, GetAncestorGraph, says what it holds and leaves the old one alone. CatalogManager exposes its Tags property as TagGraph itself, not as the interface, so code going through it can reach the new method without the interface growing.

The seeding becomes a choice inside the class only. The public parameterless constructor stays and chains to a private one with true, which performs the same two steps in the same order. CatalogManager builds its graph with new TagGraph and an object initializer that sets Identity, and that keeps compiling and keeps its library tags. Passing false skips the library but still sets IsThreadSafe, so an extract does not differ from other graphs in that respect. I keep this constructor private because an unseeded graph is a building step here, not something outsiders have a reason to ask for.

For the walk I prefer going level by level over threading a depth counter through RecursiveFetchParentEdges. A depth-first walk with a set of visited tags gives wrong answers under a limit: a tag may first be reached by a long path with no levels left, and then be skipped when a shorter path arrives. Going breadth first, each tag is first met at its smallest distance from the chosen tags, so one HashSet is enough. Since a tag enters the next round only when the set accepts it, a loop in the parent links also ends by itself.

Collecting tags and linking them are two separate steps. FetchAncestors returns the set of tags to keep, and GetAncestorGraph then adds an edge for every parent link whose two ends are both in that set. The simpler alternative, making edges only while climbing, would lose relations between chosen tags at the limit. If both B and its child C are chosen with a limit of zero, the result should still show that B is the parent of C, and with two steps it does.

Vertices are added before edges. A chosen tag without parents has no edge of its own, so a method that only adds edges would drop it silently, and the caller would see a tag they asked for missing. Adding each kept tag with AddVertex first avoids that. I do not hang such a tag under the default root, because the root would be one more vertex nobody picked, and this method promises only the tags and their ancestors.

The title dictionary has to follow. The class description says that a title resolves to one stored Tag, and an extract with vertices but an empty _tagStore would break that promise for anyone who later adds tags to it by title. AddTags already holds the rule that the first tag seen for a title keeps the slot, in a single ContainsKey and Add line. I move that rule into a small private method, StoreTitle, and both callers use it. For AddTags nothing changes: the same check runs at the same point in the loop, before the parents are looked at, and a later tag with a taken title still gets its edges. In the new method the title is stored only when AddVertex returns true, so the dictionary does not name a tag that was refused as a vertex.

Take a chain where A is the parent of B and B the parent of C, and choose only C. At present GetSubGraph starts from a graph already filled with whatever TagLibrary.Initialize() returns, and the fetched edges come on top of that. Under the new method with no limit, the first round finds B, the second finds A, the third finds nothing, and the result is exactly A, B and C with the edges A to B and B to C. With a limit of 1 the loop stops after B, so the result is B and C with one edge, and A is absent. With a limit of 0 the loop body never runs and C stands alone.

A second case shows why the set matters. Let D have the parents B and C, and let both have the parent A. Choosing D, the first round takes B and C. In the second round B brings in A, and when C offers A again the set refuses it. The result has four tags and four edges: B to D, C to D, A to B and A to C. Should a parent list contain the same tag twice, Distinct keeps that from becoming two parallel edges, so I do not depend on how the base graph treats those.

For the arguments, GetSubGraph returns null when the list is empty, and the new method does the same for a null or empty list, so the two can be handled alike. Null entries inside a list are ignored, which matches the helper's own habit of tolerating a null tag. A negative limit is different. It has no sensible meaning, and treating it as zero would hide a caller's arithmetic mistake, so it raises ArgumentOutOfRangeException. That check runs first, whatever the list contains, and the exception type is what brings in the System namespace. The default limit is int.MaxValue, which in practice means all the way up, since the loop also ends as soon as a round finds nothing new.

Two comments need care. The class description says the constructor does the seeding, and that should now say the public one, along with a sentence on the new method. The remark in GetSubGraph about library tags stays true, but it is the right spot to point a reader to the method that leaves them out.

Tests should pin the chain at limits of 0, 1 and the default, checking both vertices and edges, and the four-tag case for having no repeated edges. They should also cover a parentless chosen tag being present, two related tags at limit 0 keeping their edge, a negative limit throwing, and null for an empty list. One more is worth having on the old behaviour: a graph from the public constructor still contains the library tags, and so does the result of GetSubGraph. Finally, adding a kept tag's title to the extract should give back the same Tag instance. What I would still check is that the base AddVertex adds only the vertex itself and makes no default root, as I assume.

@@ -1,9 +1,11 @@
 /*
  * Keeps a graph of tags linked parent to child, with a title-keyed dictionary so a title resolves
- * to one stored Tag. The constructor seeds it from TagLibrary, and AddTags links each tag under
- * its parents or under the default root. UpdateTags fills an item's tags from its titles, and
- * GetSubGraph builds a graph from the ancestor chains of chosen tags.
+ * to one stored Tag. The public constructor seeds it from TagLibrary, and AddTags links each tag
+ * under its parents or under the default root. UpdateTags fills an item's tags from its titles, and
+ * GetSubGraph builds a graph from the ancestor chains of chosen tags. GetAncestorGraph builds one
+ * that holds nothing but the chosen tags and their ancestors, up to a given number of levels.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -17,10 +19,17 @@
     {
         private Dictionary<string, Tag> _tagStore = new Dictionary<string, Tag>();
 
-        public TagGraph()
+        public TagGraph() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the graph, leaving it without any tags if the library is not wanted.
+        /// </summary>
+        private TagGraph(bool seedLibrary)
         {
             IsThreadSafe = true;
-            AddTags(TagLibrary.Initialize());
+            if (seedLibrary) AddTags(TagLibrary.Initialize());
         }
 
         public IEnumerable<Tag> Tags
@@ -88,9 +97,8 @@
 
             foreach (var tag in tags)
             {
-                // The first tag seen for a title keeps the slot, but later same-titled tags still
-                // get edges.
-                if (!_tagStore.ContainsKey(tag.Title)) _tagStore.Add(tag.Title, tag);
+                // A tag whose title is already taken is not stored, but it still gets its edges.
+                StoreTitle(tag);
                 if (tag.Parents != null && tag.Parents.Any())
                 {
                     foreach (var parent in tag.Parents)
@@ -106,6 +114,14 @@
             }
         }
 
+        /// <summary>
+        /// Stores the tag under its title. The first tag seen for a title keeps the slot.
+        /// </summary>
+        private void StoreTitle(Tag tag)
+        {
+            if (!_tagStore.ContainsKey(tag.Title)) _tagStore.Add(tag.Title, tag);
+        }
+
         public List<Tag> AddTags(IList<string> tagTitles)
         {
             if (tagTitles == null) return null;
@@ -137,8 +153,8 @@
 
             if (tags.Any() == false) return null;
 
-            // The constructor seeds this graph from TagLibrary, so it holds library tags besides
-            // the fetched edges.
+            // The public constructor seeds this graph from TagLibrary, so it holds library tags
+            // besides the fetched edges. GetAncestorGraph leaves the library out.
             var res = new TagGraph();
 
             foreach (var tag in tags)
@@ -147,6 +163,72 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Builds a graph that holds only the specified tags and their ancestors, without the tags
+        /// of the library. Returns null if no tags are given.
+        /// </summary>
+        /// <param name="tags">The tags to start from.</param>
+        /// <param name="maxLevels">
+        /// How many levels of ancestors to include: 0 keeps the specified tags alone, 1 adds their
+        /// direct parents, and so on. All ancestors are included by default.
+        /// </param>
+        public TagGraph GetAncestorGraph(List<Tag> tags, int maxLevels = int.MaxValue)
+        {
+            if (maxLevels < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLevels), maxLevels,
+                    "The number of levels must not be negative.");
+
+            if (tags == null) return null;
+
+            if (tags.Any() == false) return null;
+
+            var keptTags = FetchAncestors(tags, maxLevels);
+            var res = new TagGraph(false);
+
+            // Vertices go in first, so that a tag without any edge is still part of the graph.
+            foreach (var tag in keptTags)
+            {
+                if (res.AddVertex(tag)) res.StoreTitle(tag);
+            }
+
+            foreach (var tag in keptTags)
+            {
+                if (tag.Parents == null) continue;
+                foreach (var parent in tag.Parents.Distinct())
+                {
+                    // Parents beyond the last level are not in the graph, so they get no edge.
+                    if (keptTags.Contains(parent)) res.AddEdge(new TagRelation(parent, tag));
+                }
+            }
+
+            return res;
+        }
+
+        private static HashSet<Tag> FetchAncestors(List<Tag> tags, int maxLevels)
+        {
+            var found = new HashSet<Tag>(tags.Where(tag => tag != null));
+            var current = found.ToList();
+
+            // Going level by level meets each tag at its shortest distance first, so a tag that is
+            // reachable on several paths is never cut off by the longer one.
+            for (var level = 0; level < maxLevels && current.Any(); level++)
+            {
+                var next = new List<Tag>();
+                foreach (var tag in current)
+                {
+                    if (tag.Parents == null) continue;
+                    foreach (var parent in tag.Parents)
+                    {
+                        if (parent != null && found.Add(parent)) next.Add(parent);
+                    }
+                }
+
+                current = next;
+            }
+
+            return found;
         }
 
         private static List<TagRelation> RecursiveFetchParentEdges(Tag tag)
